When there are no touches, the sound grid hit-tests the mouse position every frame without checking any button, so just moving the cursor across the pad plays every tile it passes. On touch devices this probably also means a tile stays lit under the last touched spot and cannot be played again by tapping it. Mouse input should play tiles only while the left button is held, and it should behave exactly like a touch. The hit-testing is also written out twice, once for touches and once for the mouse, so the two copies can drift apart; both paths should share one routine.

Update has two branches. When Input.touchCount is above zero, it loops over the touches. It maps each one from screen pixels into background units, then runs a nested loop over the 6×6 tiles with four strict comparisons per tile. When there are no touches, the else branch maps Input.mousePosition the same way and runs a copy of that loop. The only differences between the copies are the source of the position and one level of indentation. The comment at the top of the else branch already says it does not check mouse buttons, so hovering alone triggers a tile.

That is the weakness I want to fix. In a desktop build, moving the cursor across the grid plays every tile it passes whose highlight has faded to 0.98 or below. A tile under a resting cursor is also held at alpha 1.0 for as long as the cursor stays there, because every hit resets the highlight. A user therefore cannot rest the mouse on the pad without playing it, and cannot click a tile the cursor is already over to play it again.

On a phone the situation is probably worse. Unity keeps reporting the last touch as the mouse position after the finger lifts. Once touchCount drops to zero, the else branch probably goes on hit-testing that old spot every frame and keeps forcing the highlight of the last tile to 1.0. The highlight then never fades below 0.98, so tapping that tile again would do nothing. I cannot prove this from the file alone, so I treat it as likely rather than certain. Gating the mouse path on a held button removes it either way, because Input.GetMouseButton(0) is false once the finger is up.

The fix I want is for the mouse branch to run only while the left button is held, which makes it `else if (Input.GetMouseButton (0))`. A click-and-drag across the grid then behaves like a finger sliding across it. Each tile plays once on entry and can retrigger only after its highlight has faded. With the button up, the mouse does nothing and every highlight fades through Scr_button as it does after a touch ends.

I could add the button check inside the existing else branch and stop there. That would leave the duplicated loop in place, and the duplication is why the two paths could differ at all. Any later tweak to the box test, the retrigger threshold or the volume and pitch would have to be made twice, and one copy would sooner or later be missed. Since I am changing the mouse path's behaviour anyway, I will move the shared work into private methods so that touch and mouse go through literally the same code. That is the real work here, and it is why the change is larger than a one-line guard.

The split follows the two steps the branches already share. The first is mapping a screen position to background space. Touch.position is a Vector2 and Input.mousePosition is a Vector3, so the mapper takes a Vector2 and the mouse call relies on Unity's implicit Vector3-to-Vector2 conversion. The formula stays as it is: divide by Screen.width or Screen.height, subtract 0.5, multiply by the background's width or height. The second step is the hit-test loop over all tiles. The third piece is the play action itself, which sets the audio volume from GlobalVolumeScript, sets the pitch to 0.5 plus the slider value, and calls Play. I give the play action its own small method so the innermost branch of the hit test reads clearly. The existing comments about the mapping, the strict box test, retriggering and the pitch range move with the code they describe.

I keep the loop counters as the existing private fields i and j instead of introducing locals, because that is how the file already loops. It stays safe because the touch loop uses the separate field k, and the hit-test routine does not touch k. V_scale_X and V_scale_Y are still recomputed at the top of Update before any hit test, so the comment there about the hit tests below using drawn tile sizes stays true: the helper reads those fields after they are refreshed.

Take a 1200×800 background. Tiles are 200 wide and 80 high, column 4 is centred at x = 200 × (4 − 3 + 0.5) = 300, and row 0 at y = −230, so its box runs from 200 to 400 in x and from −270 to −190 in y. A mouse at three quarters of the screen width and 0.2125 of the screen height maps to (300, −230), the centre of that tile. Under the present lines, with no button pressed, tile [4,0] plays V_sound1[4] as soon as its alpha is at or below 0.98, and its highlight is pinned at 1.0 for as long as the cursor stays there. Under the new lines, nothing happens to that tile until the left button goes down. Then it plays and lights up as before, and releasing the button lets the highlight fade so the next click plays it again.

For a touch, nothing changes. A touch at the same screen point maps to the same (300, −230) through the same arithmetic, hits the same tile with the same strict comparisons, plays at the same volume and pitch under the same 0.98 threshold, and resets the highlight to 1.0. A point exactly on a border between tiles still hits none of them. Touches still take priority: the mouse branch is reached only when touchCount is zero.

Some edge cases. With the button held and the cursor outside the grid or outside the window, the mapped point falls outside every tile's box and nothing plays, as today. With the button held and no movement, the tile under the cursor keeps its highlight at 1.0 and does not replay, the same as a finger held on a tile. Right and middle clicks do not trigger tiles, which I think is right for a pad; no other button is handled in this class.

The header comment needs mending, because it says the mouse position is used whenever there are no touches. It should say the mouse is used while the left button is held, and that both inputs share one hit-test routine. The comment in the else branch about not checking buttons would be false and goes away. The comment about holding a finger on a tile should mention the mouse button as well. The public surface stays the same: no public field is renamed or retyped. Callers that add the component to a grid object or fetch it from one keep working.

A test should pin down two things. With no touches and no mouse button held, a cursor over a tile must neither play its clip nor reset its highlight alpha. With the left button held over the same tile, it must play once and set the alpha to 1.0. A third case should check that a touch at a given screen point and a mouse press at the same point hit the same tile. Input is static in Unity, so such a test probably needs to drive the pad through a play-mode harness rather than a plain unit test; that still has to be checked against how the pad tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Builds a 6×6 grid of sound tiles from a template at start, sized and placed relative to the
- * background texture. Each frame it maps touches, or the mouse position when there are no touches,
- * into background space and hit-tests every tile. A hit tile plays its clip at the global volume
+ * background texture. Each frame it maps touches, or the mouse position while the left button is
+ * held and there are no touches, into background space and hit-tests every tile with one shared
+ * routine. A hit tile plays its clip at the global volume
  * and slider pitch, but only if its highlight child has faded. Every hit resets that highlight to
  * fully opaque, and Scr_button then fades it out again.
  */
@@ -87,65 +88,46 @@
 
 		if (k_max > 0) {
 			for (k = 0; k < k_max; k++) {                                    // в цикле проверяем все тачи экрана
-
-				Vector3 v3position;
-				v3position = new Vector3 ();
-				// This maps screen pixels to -0.5..0.5 of the screen, then to background units. A
-				// touch at three quarters of the screen width on a 1200-wide background gives x =
-				// 300, the centre of column 4.
-				v3position.x = (((Input.GetTouch(k).position.x) / Screen.width) -0.5f) * Obj_bg.GetComponent<UITexture>().width;
-				v3position.y=  (((Input.GetTouch(k).position.y) / Screen.height) -0.5f) * Obj_bg.GetComponent<UITexture>().height;
-
-				for (i = 0; i < V_xconst; i++) {
-					for (j = 0; j < V_yconst; j++) {
-						// These nested strict comparisons form a box test of half a tile on each
-						// side, so a point exactly on a border hits no tile.
-						if (v3position.x > V_obj [i, j].transform.localPosition.x - V_scale_X/2) {
-							if (v3position.x < V_obj [i, j].transform.localPosition.x + V_scale_X/2) {
-								if (v3position.y > V_obj [i, j].transform.localPosition.y - V_scale_Y/2) {
-									if (v3position.y < V_obj [i, j].transform.localPosition.y + V_scale_Y/2) {
-										// Holding a finger on a tile keeps resetting alpha to 1,
-										// so the tile plays once per entry. It can retrigger only
-										// after its highlight has faded by about 0.02, which takes
-										// a couple of frames off the tile.
-										if (V_obj [i, j].GetComponent<Scr_button> ().Obj_child.GetComponent<UITexture> ().alpha <= 0.98f) {
-											V_obj [i, j].audio.volume = Obj_volume.GetComponent<GlobalVolumeScript> ().Volume;
-											// UISlider values run from 0 to 1, so the pitch ranges
-											// from 0.5 to 1.5. A slider value of 0.5 gives normal
-											// pitch.
-											V_obj [i, j].audio.pitch = 0.5f + Obj_pitch.GetComponent<UISlider>().value;
-											V_obj [i, j].audio.Play ();
-										}
-										V_obj [i, j].GetComponent<Scr_button> ().Obj_child.GetComponent<UITexture> ().alpha = 1.0f;
-									}
-								}
-							}
-						}
-					}
-				}
+				F_hit_tiles (F_screen_to_bg (Input.GetTouch(k).position));
 			}
 
-		} else {
-			// This branch mirrors the touch branch but does not check mouse buttons, so merely
-			// hovering over a tile triggers it.
-			Vector3 v3position;
-			v3position = new Vector3 ();
-			v3position.x = (((Input.mousePosition.x) / Screen.width) -0.5f) * Obj_bg.GetComponent<UITexture>().width;
-			v3position.y=  (((Input.mousePosition.y) / Screen.height) -0.5f) * Obj_bg.GetComponent<UITexture>().height;
+		} else if (Input.GetMouseButton (0)) {
+			// With no touches the mouse acts like a single finger, but only while the left button
+			// is held, so hovering over the pad plays nothing and lets highlights fade.
+			F_hit_tiles (F_screen_to_bg (Input.mousePosition));
+		}
+	}
 
-			for (i = 0; i < V_xconst; i++) {
-				for (j = 0; j < V_yconst; j++) {
-					if (v3position.x > V_obj [i, j].transform.localPosition.x - V_scale_X/2) {
-						if (v3position.x < V_obj [i, j].transform.localPosition.x + V_scale_X/2) {
-							if (v3position.y > V_obj [i, j].transform.localPosition.y - V_scale_Y/2) {
-								if (v3position.y < V_obj [i, j].transform.localPosition.y + V_scale_Y/2) {
-									if (V_obj [i, j].GetComponent<Scr_button> ().Obj_child.GetComponent<UITexture> ().alpha <= 0.98f) {
-										V_obj [i, j].audio.volume = Obj_volume.GetComponent<GlobalVolumeScript> ().Volume;
-										V_obj [i, j].audio.pitch = 0.5f + Obj_pitch.GetComponent<UISlider>().value;
-										V_obj [i, j].audio.Play ();
-									}
-									V_obj [i, j].GetComponent<Scr_button> ().Obj_child.GetComponent<UITexture> ().alpha = 1.0f;
+	// This maps screen pixels to -0.5..0.5 of the screen, then to background units. A touch at
+	// three quarters of the screen width on a 1200-wide background gives x = 300, the centre of
+	// column 4.
+	private Vector3 F_screen_to_bg (Vector2 v2screen) {
+		Vector3 v3position;
+		v3position = new Vector3 ();
+		v3position.x = (((v2screen.x) / Screen.width) -0.5f) * Obj_bg.GetComponent<UITexture>().width;
+		v3position.y=  (((v2screen.y) / Screen.height) -0.5f) * Obj_bg.GetComponent<UITexture>().height;
+		return v3position;
+	}
+
+	// Hit-tests every tile against a point in background space. Touches and the mouse both come
+	// through here, so they trigger tiles in exactly the same way.
+	private void F_hit_tiles (Vector3 v3position) {
+		for (i = 0; i < V_xconst; i++) {
+			for (j = 0; j < V_yconst; j++) {
+				// These nested strict comparisons form a box test of half a tile on each
+				// side, so a point exactly on a border hits no tile.
+				if (v3position.x > V_obj [i, j].transform.localPosition.x - V_scale_X/2) {
+					if (v3position.x < V_obj [i, j].transform.localPosition.x + V_scale_X/2) {
+						if (v3position.y > V_obj [i, j].transform.localPosition.y - V_scale_Y/2) {
+							if (v3position.y < V_obj [i, j].transform.localPosition.y + V_scale_Y/2) {
+								// Holding a finger or the mouse button on a tile keeps resetting
+								// alpha to 1, so the tile plays once per entry. It can retrigger
+								// only after its highlight has faded by about 0.02, which takes
+								// a couple of frames off the tile.
+								if (V_obj [i, j].GetComponent<Scr_button> ().Obj_child.GetComponent<UITexture> ().alpha <= 0.98f) {
+									F_play_tile (V_obj [i, j]);
 								}
+								V_obj [i, j].GetComponent<Scr_button> ().Obj_child.GetComponent<UITexture> ().alpha = 1.0f;
 							}
 						}
 					}
@@ -153,4 +135,13 @@
 			}
 		}
 	}
+
+	// Plays a tile's clip at the global volume and the slider pitch.
+	private void F_play_tile (GameObject obj) {
+		obj.audio.volume = Obj_volume.GetComponent<GlobalVolumeScript> ().Volume;
+		// UISlider values run from 0 to 1, so the pitch ranges from 0.5 to 1.5. A slider value
+		// of 0.5 gives normal pitch.
+		obj.audio.pitch = 0.5f + Obj_pitch.GetComponent<UISlider>().value;
+		obj.audio.Play ();
+	}
 }
